The hole-standard settings view shows every parsed standard item in one list, even though each item belongs to a type that the view model already lists in its type table. Long standard files are hard to browse, and code that wants one type has to filter the raw list itself. The view model should offer a type filter, plus a list of only the matching items that stays current as items are added, removed or replaced. The filter is view state and must not mark the settings dirty. Clearing the selection must not break the dirty check or reset.

The view model keeps the parsed standards in `HoleStandardItems`, an `ObservableCollection<StandardItem>`, and the current item in `SelectStd`. It already builds `DicStdType` in both constructors, with one entry for every `EnumStdType` value, so a view has a ready source for a type picker. Nothing links that table to the list, though. A settings page that wants to show only one kind of standard has no collection to bind to. Elsewhere in the program, code that needs one type runs `HoleStandardItems.Where(s => s.std_type == type)` itself. That works for a one-off query but not for a bound list that should follow changes.

I want a nullable `FilterStdType` property, where null means "all types", and a read-only `FilteredHoleStandardItems` collection that holds the matching items. The elements are the same objects as in `HoleStandardItems`, not copies. That matters here: `CheckPropertyIsDirty` walks `HoleStandardItems` and asks each item whether it changed. If an edit made through the filtered list landed on a copy, the dirty check would never see it. Sharing the objects means an edit made in either list is the same edit.

One option is to make the filtered list a computed property that returns a new collection from a LINQ query on every get. I decided against it. The view would only re-read it after a `PropertyChanged` for that name, and each read would hand the view a new collection, so its selection and scroll position would reset. A single collection that I clear and refill keeps one object for the view to bind to, and it raises the usual collection notifications. `ICollectionView` with a filter predicate is the WPF way to do this, but it ties the view model to a presentation type. The file uses nothing from that layer today.

Keeping the filtered list current needs three triggers. It must refresh when the filter changes, when the whole collection is replaced through the `HoleStandardItems` setter, and when items are added or removed inside the collection. For the third, the setter unhooks `CollectionChanged` from the old collection and hooks it to the new one. Both operations are guarded for null, so assigning null does not throw in the setter. The collection created by the field initializer is never hooked, but both constructors assign a new collection through the setter, so each instance ends up subscribed to the collection it actually uses. In the copy constructor, each `HoleStandardItems.Add(tmp)` in the loop raises `CollectionChanged` and refreshes the filter. That is wasteful for very long lists but correct, and standards files are not large enough for it to matter. The copy constructor also copies `FilterStdType` from the source after the loop, so a deep copy shows the same filtered view as the original.

The filter must not touch `IsDirty`. It only changes what is shown, like `SelectStd`, whose setter already leaves the flag alone by design. The setter for `FilterStdType` therefore raises `PropertyChanged` and refreshes, and nothing else. `ResetPropertyIsDirty` at the end of both constructors still leaves a new instance clean. Replacing the collection still sets `IsDirty` exactly as before. The refresh call simply sits next to it.

One gap I leave open on purpose: an edit to an item's `std_type` raises no `CollectionChanged`. An item whose type changes therefore stays in, or stays out of, the filtered list until something triggers a refresh. I make the refresh method public and say so in its summary, so a view that allows editing the type can call it afterwards. Hooking every item's own change notifications would mean relying on events that `StandardItem` probably raises but that I have not checked.

Filtering creates a new risk for the selection. If a view binds its selected item to `SelectStd` and its items to the filtered list, changing the filter can push null into `SelectStd` when the selected item drops out of the list. Today `CheckPropertyIsDirty` calls `SelectStd.CheckPropertyIsDirty()` unconditionally and `ResetPropertyIsDirty` calls `SelectStd.ResetPropertyIsDirty()`. Both throw `NullReferenceException` on a null selection. I make both tolerate null. A null selection adds nothing to the dirty state, and the item loop and the return value stay as they are. Non-null selections behave exactly as before.

A worked example helps. Take items A and C of one type X and B of type Y. With `FilterStdType` null, the filtered list is A, B, C in collection order. With the filter set to X, it is A, C. Adding D of type Y then raises `CollectionChanged`, and the list is still A, C. Setting the filter back to null gives A, B, C, D. Assigning a new collection through `HoleStandardItems` refreshes against the new contents and sets `IsDirty` to true, as it does today. For the selection, today setting `SelectStd` to null and then calling `CheckPropertyIsDirty()` throws. Afterwards it returns `IsDirty`, after checking only the items.

The comparison `s.std_type == FilterStdType.Value` assumes `std_type` is an `EnumStdType`. Existing code compares it with a type key, and `DicStdType` is keyed by that enum, so this is probably so, but the compiler will confirm it. The change needs `System.Linq` for `Where` and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Both come from the standard library. No existing member changes its signature. The parameterless constructor, the copy constructor, the null path assignment and the `Where` query on `HoleStandardItems` all keep working and return what they return now.

Tests should pin down several things. The filtered list matches a manual `Where` for every enum value and equals the full list for null. It follows `Add`, `Remove` and collection replacement. It holds the same object references as `HoleStandardItems`. Changing `FilterStdType` leaves `IsDirty` false on a fresh instance. A copy keeps the source's filter, while its filtered items belong to its own copied list rather than the source's. Finally, `CheckPropertyIsDirty` and `ResetPropertyIsDirty` complete without throwing when `SelectStd` is null.

@@ -9,8 +9,10 @@
 using QuaraRia.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace QuaraRia.ViewModels
 {
@@ -73,8 +75,13 @@
             {
                 // Replacing the collection dirties the view model; edits inside the items are
                 // found only by CheckPropertyIsDirty.
+                if (_HoleStandardItems != null)
+                    _HoleStandardItems.CollectionChanged -= HoleStandardItems_CollectionChanged;
                 _HoleStandardItems = value;
+                if (_HoleStandardItems != null)
+                    _HoleStandardItems.CollectionChanged += HoleStandardItems_CollectionChanged;
                 OnPropertyChanged("HoleStandardItems");
+                RefreshFilteredHoleStandardItems();
                 IsDirty = true;
             }
         }
@@ -146,6 +153,47 @@
         /// 標準詢問端的區分判斷
         /// </summary>
         public bool IsDirty { get; set; }
+
+        private EnumStdType? _FilterStdType = null;
+        /// <summary>
+        /// 標準項目清單的類型篩選, null 表示顯示全部
+        /// </summary>
+        public EnumStdType? FilterStdType
+        {
+            get { return _FilterStdType; }
+            set
+            {
+                // Filtering is view state like the selection, so it does not set IsDirty.
+                _FilterStdType = value;
+                OnPropertyChanged("FilterStdType");
+                RefreshFilteredHoleStandardItems();
+            }
+        }
+
+        /// <summary>
+        /// 依類型篩選後的標準項目; the elements are the same objects as in HoleStandardItems.
+        /// </summary>
+        public ObservableCollection<StandardItem> FilteredHoleStandardItems { get; } = new ObservableCollection<StandardItem>();
+
+        private void HoleStandardItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredHoleStandardItems();
+        }
+
+        /// <summary>
+        /// Rebuild FilteredHoleStandardItems from HoleStandardItems and FilterStdType. Call it again
+        /// after an item's std_type is edited, since such edits do not raise CollectionChanged.
+        /// </summary>
+        public void RefreshFilteredHoleStandardItems()
+        {
+            FilteredHoleStandardItems.Clear();
+            if (HoleStandardItems == null)
+                return;
+            foreach (StandardItem item in HoleStandardItems.Where(s => FilterStdType == null || s.std_type == FilterStdType.Value))
+            {
+                FilteredHoleStandardItems.Add(item);
+            }
+        }
 
         /// <summary>
         /// Create Setting Standard
@@ -187,6 +235,9 @@
                 StandardItem tmp = new StandardItem(item);
                 HoleStandardItems.Add(tmp);
             }
+            // The filter is copied so the copy shows the same view; its filtered items come from
+            // the copied list above.
+            FilterStdType = standardVM.FilterStdType;
             // The type table is rebuilt rather than copied; the instance starts with an empty
             // dictionary, so Add cannot meet an existing key.
             foreach (var item in System.Enum.GetValues(typeof(EnumStdType)))
@@ -206,7 +257,8 @@
         {
             // IsDirty is a plain auto-property, so callers must run this check to fold in item
             // changes; it only ever sets the flag to true.
-            if (SelectStd.CheckPropertyIsDirty())
+            // A view may clear the selection when a filter hides the selected item.
+            if (SelectStd != null && SelectStd.CheckPropertyIsDirty())
                 IsDirty = true;
             foreach (StandardItem hsItem in HoleStandardItems)
             {
@@ -224,7 +276,7 @@
         {
             // Items are reset first, so the next CheckPropertyIsDirty does not immediately latch
             // the flag again.
-            SelectStd.ResetPropertyIsDirty();
+            SelectStd?.ResetPropertyIsDirty();
             foreach (StandardItem item in HoleStandardItems)
             {
                 item.ResetPropertyIsDirty();
